FileCollector lets a caller choose only between the top directory alone and the entire tree beneath it. There is nothing in between. A caller who wants a folder and its immediate subfolders, or at most a couple of levels, must collect everything and throw the deeper results away. On a large tree that wastes work and can pull in directories that were never meant to be scanned.

Both the plain listing and the extension-filtered listing should accept a depth limit. Zero means the directory itself, each step down adds one level, and a negative value means no limit. Existing true/false callers must behave exactly as they do today.

FileCollector has two ways of filling FoundPaths. AddFiles walks the tree by hand. It adds a directory's own files first and then, only if `recursive` is true, calls itself on every subdirectory and passes the same `recursive` flag down. AddFilesByExtension does no walking of its own. It asks Directory.GetFiles for either SearchOption.AllDirectories or SearchOption.TopDirectoryOnly, then keeps each file whose path ends with one of the filters, matched without regard to case. In both methods the only control over depth is one boolean, so the choice is "this folder" or "everything under it".

That boolean causes the gap. It is passed unchanged down the recursion in AddFiles and mapped straight onto SearchOption in AddFilesByExtension, so no value can mean "stop after one level". A caller who scans a folder of project directories and wants only each project's top files has to run a full recursive pass. It then has to filter FoundPaths by separator count afterwards, after paying for the whole walk.

I plan to add a depth count next to the boolean. Replacing the boolean is not an option: the constructors and both Add methods are public, and callers that pass true or false have to keep compiling and keep getting the same lists. The convention is this: 0 means the given directory only, 1 adds its immediate subdirectories, and so on, while any negative number means no limit. With that, `recursive` maps cleanly to -1 or 0. The existing boolean overloads of AddFiles and AddFilesByExtension become one-line forwards to new int overloads, and all the real logic lives in one place per method. Overload resolution is not a problem: a bool argument never converts to int in C#, so existing calls still bind to the boolean versions.

I considered a nullable maximum, or int.MaxValue standing in for "unlimited". A negative sentinel fits the recursion better. In AddFiles I pass a negative depth down unchanged and decrement a positive one, so the test becomes `maxDepth != 0`. A negative value never reaches zero, so the old unlimited recursion is unchanged and there is no counter to overflow. The call to Directory.GetDirectories still runs before that test, exactly as it runs today before the `recursive` test. I keep it there, so a top-only scan still touches the directory listing as it does now.

AddFilesByExtension needs more thought, because it hands the whole walk to GetFiles. There is no SearchOption for "two levels", so a limited depth needs a manual walk. I keep the AllDirectories call for the negative case, so unlimited scans give the same files in the same order as today, whatever order the framework produces. For zero or more levels, the method lists the current directory with TopDirectoryOnly, filters those files, and then, only if depth remains, recurses into each subdirectory with one level less. A depth of 0 therefore makes exactly the call that `recursive == false` makes today.

Both branches now filter, so I move the nested filter loop into a private helper that takes the file array and the filters. The loop body, with its case-insensitive suffix match and its break after the first matching filter, is unchanged, so a file that several filters match is still added only once. An empty filters array still adds nothing. The helper is private, so no public name changes.

Existence checks stay where they are. AddFiles still quietly adds nothing for a missing path. AddFilesByExtension still has no such check, so a missing top path still makes GetFiles throw to the caller, and the existing comment that says so stays true for the new overload. The subdirectories visited in the limited walk come from GetDirectories on a directory that was just read, so they exist at that moment. An inaccessible subdirectory throws from GetFiles or GetDirectories in the manual walk, as it would throw from the AllDirectories call, so the failure mode does not change.

The constructors follow the same pattern. I add two new ones, one taking a path and a depth and one taking a path, filters and a depth. Each creates FoundPaths, calls the matching int overload, and copies FoundPaths into Paths with the same loop the existing constructors use, so Paths is still sized after collection. I leave the two existing constructors as they are. They call the boolean overloads, which now forward, so their results do not change. I place the new constructors after the existing ones, before the finalizer, and update the class summary to mention the depth option.

Take an example tree: root holding a.txt, root/sub holding b.txt, and root/sub/deep holding c.txt. Today, new FileCollector(root, true) yields a.txt, sub/b.txt and sub/deep/c.txt, and false yields only a.txt. The new FileCollector(root, 1) yields a.txt and sub/b.txt: root is visited at depth 1, sub at depth 0, and sub's subdirectories are never entered. FileCollector(root, 0) yields a.txt, and FileCollector(root, -1) yields all three in the same order as true.

For the filtered case, take filters { "txt" } on the same tree with depth 1. Root's top-level listing gives a.txt. Then sub is scanned with depth 0, which gives b.txt and stops. Today the only choices would be a.txt alone (false) or all three (true, in GetFiles order). With a limited depth, a directory's own matches always come before its subdirectories' matches, the same ordering AddFiles guarantees. I note that in a comment.

Tests should pin down several things. Depth 0 equals today's false result exactly, and a negative depth equals today's true result exactly, for both the plain and the filtered paths. Depth 1 on a three-level tree stops at the second level. A file that matches two filters still appears once under a limited depth. A missing path still yields an empty result from the plain collector and still throws from the filtered one, whatever the depth.

The change affects only callers who choose a depth. The boolean constructors and methods keep their signatures, their results and their exceptions. Paths and FoundPaths keep their meaning, and the only new public members are the two depth constructors and the two int overloads.

@@ -2,8 +2,9 @@
 using System.Windows.Forms;
 
 /// <summary>
-/// Gathers file paths under one directory into FoundPaths, then copies them into Paths so callers
-/// get a fixed string array.
+/// Gathers file paths under one directory, optionally descending into subdirectories without limit
+/// or down to a chosen depth, into FoundPaths, then copies them into Paths so callers get a fixed
+/// string array.
 /// </summary>
 internal sealed class FileCollector
 {
@@ -48,6 +49,44 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="FileCollector" /> class, descending at most
+    /// <paramref name="maxDepth"/> directory levels below <paramref name="path"/>.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="maxDepth">0 for the directory itself only, 1 to include its immediate
+    /// subdirectories, and so on; a negative value means no limit.</param>
+    public FileCollector(string path, int maxDepth)
+    {
+        FoundPaths = new System.Collections.ArrayList();
+        AddFiles(path, maxDepth);
+        Paths = new string[FoundPaths.Count];
+        for (int i = 0; i < FoundPaths.Count; i++)
+        {
+            Paths[i] = FoundPaths[i].ToString();
+        }
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="FileCollector" /> class, keeping only files that
+    /// match the filters and descending at most <paramref name="maxDepth"/> directory levels.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="filters">The filters.</param>
+    /// <param name="maxDepth">0 for the directory itself only, 1 to include its immediate
+    /// subdirectories, and so on; a negative value means no limit.</param>
+    /// <exception cref="Exception"></exception>
+    public FileCollector(string path, string[] filters, int maxDepth)
+    {
+        FoundPaths = new System.Collections.ArrayList();
+        AddFilesByExtension(path, filters, maxDepth);
+        Paths = new string[FoundPaths.Count];
+        for (int i = 0; i < FoundPaths.Count; i++)
+        {
+            Paths[i] = FoundPaths[i].ToString();
+        }
+    }
+
+    /// <summary>
     /// Finalizes an instance of the <see cref="FileCollector"/> class.
     /// </summary>
     ~FileCollector()
@@ -62,6 +101,17 @@
     /// <param name="path">The path.</param>
     /// <param name="recursive">if set to <c>true</c> [recursive].</param>
     public void AddFiles(string path, bool recursive)
+    {
+        AddFiles(path, recursive ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Adds the files, descending at most the given number of directory levels.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="maxDepth">0 for the directory itself only, 1 to include its immediate
+    /// subdirectories, and so on; a negative value means no limit.</param>
+    public void AddFiles(string path, int maxDepth)
     {
         //Transfer all files in the current directory and, if
         //applicable, search other directories recursively
@@ -76,11 +126,14 @@
             }
 
             string[] directories = System.IO.Directory.GetDirectories(path);
-            if (recursive)
-            {
+            // A negative depth never reaches zero, so it means no limit; a positive one shrinks by
+            // one per level until subdirectories are no longer visited.
+            if (maxDepth != 0)
+            {
+                int childDepth = maxDepth < 0 ? maxDepth : maxDepth - 1;
                 for (int i = 0; i < directories.Length; i++)
                 {
-                    AddFiles(directories[i], recursive);
+                    AddFiles(directories[i], childDepth);
                 }
             }
         }
@@ -95,17 +148,46 @@
     /// <exception cref="Exception"></exception>
     public void AddFilesByExtension(string path, string[] filters, bool recursive)
     {
-        string[] allFilesList;
-        if (recursive)
-        {
-            // Unlike AddFiles, there is no existence check here, so a missing path makes
-            // Directory.GetFiles throw to the caller.
-            allFilesList = System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories);
-        }
-        else
-        {
-            allFilesList = System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.TopDirectoryOnly);
-        }
+        AddFilesByExtension(path, filters, recursive ? -1 : 0);
+    }
+
+    /// <summary>
+    /// Adds the filenames, descending at most the given number of directory levels.
+    /// </summary>
+    /// <param name="path">The path.</param>
+    /// <param name="filters">The filters.</param>
+    /// <param name="maxDepth">0 for the directory itself only, 1 to include its immediate
+    /// subdirectories, and so on; a negative value means no limit.</param>
+    /// <exception cref="Exception"></exception>
+    public void AddFilesByExtension(string path, string[] filters, int maxDepth)
+    {
+        // Unlike AddFiles, there is no existence check here, so a missing path makes
+        // Directory.GetFiles throw to the caller.
+        if (maxDepth < 0)
+        {
+            AddMatchingFiles(System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.AllDirectories), filters);
+            return;
+        }
+        AddMatchingFiles(System.IO.Directory.GetFiles(path, "*", System.IO.SearchOption.TopDirectoryOnly), filters);
+        if (maxDepth > 0)
+        {
+            // With a limited depth, a directory's own matches come before those of its
+            // subdirectories.
+            string[] directories = System.IO.Directory.GetDirectories(path);
+            for (int i = 0; i < directories.Length; i++)
+            {
+                AddFilesByExtension(directories[i], filters, maxDepth - 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds each of the given files whose name ends with one of the filters.
+    /// </summary>
+    /// <param name="allFilesList">The files to check.</param>
+    /// <param name="filters">The filters.</param>
+    private void AddMatchingFiles(string[] allFilesList, string[] filters)
+    {
         for (int i = 0; i < allFilesList.Length; i++)
         {
             for (int j = 0; j < filters.Length; j++)
